If the host calls SetDeviceConfigurable before the meter control has been built, the value is silently dropped. The control then opens with its default configurable state, whatever the host asked for. The module should remember the last value and apply it when the control is first created.

SetDeviceConfigurable returns at once while mUcDm38 is null, and its own comment says the flag is not remembered for a later build. Status and config behave differently. UpdateStatus and UpdateConfig store their parsed objects in mJsonStatus and mJsonConfig, and the MyControl getter replays them into the control when it first builds it. Apart from messages passed to ShowStatusMessage, the configurable flag is the only piece of host-supplied state that can reach the module early and still be lost. A host that sets it right after construction, before the tab is ever shown, gets a control in whatever state UcDM38 starts in.

I could apply the existing public DeviceConfigurable auto-property in MyControl instead. It defaults to false, though, and the host may use it for something else. Pushing it into every new control would change the control's state for callers that never call SetDeviceConfigurable at all. A private bool? that stays null until SetDeviceConfigurable is first called avoids this. Only a value the host actually sent is replayed, and hosts that never call the method keep today's behaviour.

SetDeviceConfigurable records the value before the null check, so calls made before and after the build are both remembered. In the getter, the flag is applied after the status and config replays, whether the config takes the DPM master or the standard path. That way, if either config update touches the control's configurable state, the host's explicit choice still wins. The comment in SetDeviceConfigurable and the one in MyControl both have to be corrected to describe this.

Example: the host calls SetDeviceConfigurable(false) and only later reads MyControl. Today the call returns at the null check, and the new control keeps its default IsDeviceConfigurable, probably true. With the change, the control is created and then given false. If SetDeviceConfigurable(true) is called after the control exists, it is applied immediately as before. It is also stored, which changes nothing visible because the control is only built once. A test should cover both orders. It should also check that a module whose SetDeviceConfigurable was never called leaves the control's default untouched.

@@ -51,6 +51,11 @@
         /// constructor.
         /// </summary>
         private string[] DM38_CT_PRIMARY;
+        /// <summary>
+        /// Last value passed to SetDeviceConfigurable, or null if it has never been called. It is
+        /// replayed into the control when MyControl first builds it.
+        /// </summary>
+        private bool? mDeviceConfigurable;
 
         #endregion
 
@@ -84,7 +89,8 @@
             {
                 // The DPM_Master flags must be set before the first read, because InitMainUi uses
                 // them to decide which tabs and handlers exist. Cached status is applied first,
-                // then the config through the DPM or the standard path.
+                // then the config through the DPM or the standard path, and finally any
+                // configurable flag remembered from SetDeviceConfigurable.
                 if (mUcDm38 == null)
                 {
                     InitMainUi();
@@ -95,6 +101,9 @@
                         mUcDm38.UpdateConfigUi_DPM_MASTER(mJsonConfig, DPM_MasterUsed);
                     else if (mJsonConfig != null)
                         mUcDm38.UpdateConfigUi(mJsonConfig);
+
+                    if (mDeviceConfigurable.HasValue)
+                        mUcDm38.IsDeviceConfigurable = mDeviceConfigurable.Value;
                 }
                 return mUcDm38;
             }
@@ -247,10 +256,11 @@
 
         public void SetDeviceConfigurable(bool isDeviceConfigurable)
         {
+            // The flag is remembered so that MyControl can apply it when the control is built
+            // later; if the control already exists it is applied right away.
+            mDeviceConfigurable = isDeviceConfigurable;
             if (mUcDm38 == null)
                 return;
-            // The flag only reaches the control if it already exists; it is not remembered for a
-            // later build.
             mUcDm38.IsDeviceConfigurable = isDeviceConfigurable;
         }
         #endregion
